The sliding tile always moves at 250 pixels per second, whatever the screen width, so the same relative slide takes longer on wider screens. Let the slide speed optionally be set relative to screen width in the inspector. Tiles left unconfigured must move as they do today.

Movement steps the tile by Time.deltaTime*250 in both directions, left when checkInt2 is above checkInt1 and right when it is below. That number is a plain pixel speed, and nothing in the step looks at Screen.width. If the targets arriving in checkCount scale with the screen, which is probably so, the slide covers more pixels on a wider screen and takes proportionally longer.

I want the speed to be a percentage of the screen width per second, held in a public field next to imgO and imgX so it can be set in the inspector. Simply exposing the 250 would be smaller, but a single pixel value still cannot suit two widths. Replacing the constant outright would change the pace of every existing tile, so zero is the default and means the fixed 250. Only a value above zero switches to the relative speed, which makes a negative entry behave as unset instead of sending the tile away from its target.

Take a target 20% of the width away. At 1024 px that is 204.8 px, about 0.82 seconds at 250; at 2048 px it is 409.6 px and about 1.64 seconds. With slidePercent at 25 the speeds become 256 and 512 px per second, and both slides take 0.8 seconds. With slidePercent at 0 both widths keep 250.

The speed is worked out once at the top of Movement, so the two directions cannot drift apart and a resized window is picked up on the next call. The guards compare count with checkCount before the step, so a step can already pass the target by up to one frame's travel; a high percentage widens that, which is a reason to keep values moderate. Neighbouring tiles probably slide at their own fixed speed, so setting this on one alone could put the row out of step. A test should pin the step at 250 px per second for zero and negative values, and the scaled step in both directions at two widths.

@@ -35,6 +35,11 @@
 	private float disspeed;
 	public Texture2D imgO;
 	public Texture2D imgX;
+	/// <summary>
+	/// Slide speed in percent of the screen width per second; zero or less keeps the fixed
+	/// 250 px per second.
+	/// </summary>
+	public float slidePercent = 0f;
 	
 	public void Start(){
 		NotificationCenter.DefaultCenter().AddObserver(this, "MoveBackTrackI29");
@@ -178,10 +183,16 @@
 	}
 		
 	public void Movement(){
-		// A higher index moves the tile left at 250 px per second.
+		// In px per second; follows the screen width only when slidePercent is set.
+		var slideSpeed = 250f;
+		if(slidePercent > 0){
+			slideSpeed = Screen.width/100f*slidePercent;
+		}
+		
+		// A higher index moves the tile left, a lower one moves it right.
 		if(checkInt2 > checkInt1){
 			if(!(count <= checkCount)){
-				var movement0 = guiTexture.pixelInset.x - Time.deltaTime*250;
+				var movement0 = guiTexture.pixelInset.x - Time.deltaTime*slideSpeed;
 				var tempPixelInset0 = guiTexture.pixelInset;
 				tempPixelInset0.x = movement0;
 				guiTexture.pixelInset = tempPixelInset0;
@@ -200,7 +211,7 @@
 			}
 		}else if(checkInt2 < checkInt1){
 			if(!(count >= checkCount)){
-				var movement2 = guiTexture.pixelInset.x + Time.deltaTime*250;
+				var movement2 = guiTexture.pixelInset.x + Time.deltaTime*slideSpeed;
 				var tempPixelInset2 = guiTexture.pixelInset;
 				tempPixelInset2.x = movement2;
 				guiTexture.pixelInset = tempPixelInset2;
